The north arrow window sets up its captions, its initial list selection and its starting rotation and scale texts twice: once when opened plainly and once when opened with the select-only flag. The two copies are identical, so any later wording or default change has to be made in both or the two modes drift apart. Keep that setup in one place, with no visible change in either mode.

The parameterless constructor and the one taking justSelect both assign the window title, the content of three buttons and two labels, SelectedIndex on settingsList, and the texts of rotationText and scaleText. The nine assignments have the same values and the same order in both. The only difference inside that run is that the parameterless copy explains why the first arrow is preselected and the other copy does not. Nothing ties the two together, so someone who changes the title in one of them gets a window whose heading depends on how it was opened, and the compiler will not object.

I want the nine assignments in one private method, SetDefaultContent, which both constructors call at the point where the assignments stand now. The comment about preselection moves with its line, so it then covers both modes. What really differs stays in the constructors: which NorthArrowVM is built, and in the select-only case the returnImageVisibility assignment that follows.

The obvious alternative is constructor chaining, with the parameterless form delegating to this(false). I don't want that, because it would build the view model through NorthArrowVM(justSelect) instead of NorthArrowVM(), and it would also assign returnImageVisibility where the plain form does not. Those may turn out to be equivalent, but that depends on the view model and would have to be checked there. A private constructor that receives a finished view model would create it before InitializeComponent runs, which is another reordering I have no reason to introduce. A method that touches only the controls avoids both questions.

Position matters in one respect. The list probably gets its items through DataContext, so selecting index 0 has to happen after DataContext is assigned. The call therefore goes directly after that line in both constructors, and the order inside the method is unchanged, so any handlers that react to the text boxes being filled fire in the same sequence. The CloseAction registration after it is also repeated, but in the select-only constructor it comes after the visibility assignment. It is a separate two-line concern, so I leave it alone.

With new NA_View(true), which is how the atlas views open the window, the title is "title_text", settingsList has index 0 selected, scaleText holds "scale_text" and returnImageVisibility is Visible, both under the present lines and with the shared method. With new NA_View() the title, selection and texts are the same, and returnImageVisibility is still not assigned by the constructor. Both public signatures stay, so callers compile as before. A test worth having would construct both forms on an STA thread and assert that title, button and label contents, selected index and both texts are equal between them, and that the true form also reports Visible. That pins the agreement between the modes, which today rests only on two copies being kept in step by hand.

@@ -31,6 +31,21 @@
             InitializeComponent();
             nvm = new NorthArrowVM();
             DataContext = nvm;
+            SetDefaultContent();
+
+            // Close is registered only when the VM has not already set its own CloseAction;
+            // confirm_Click ends through this delegate in both modes.
+            if (nvm.CloseAction is null)
+                nvm.CloseAction = this.Close; // <-- register VM request
+
+        }
+
+        /// <summary>
+        /// Captions and starting values shared by the plain and select-only windows; call it once
+        /// DataContext is set.
+        /// </summary>
+        private void SetDefaultContent()
+        {
             this.Title = "title_text";
             confirmButton.Content = "confirm_text";
             closeButton.Content = "close_text";
@@ -42,27 +57,14 @@
             this.settingsList.SelectedIndex = 0;
             this.rotationText.Text = "rotation_text";
             this.scaleText.Text = "scale_text";
-
-            // Close is registered only when the VM has not already set its own CloseAction;
-            // confirm_Click ends through this delegate in both modes.
-            if (nvm.CloseAction is null)
-                nvm.CloseAction = this.Close; // <-- register VM request
-
-        }
+        }
+
         public NA_View(bool justSelect)
         {
             InitializeComponent();
             nvm = new NorthArrowVM(justSelect);
             DataContext = nvm;
-            this.Title = "title_text";
-            confirmButton.Content = "confirm_text";
-            closeButton.Content = "close_text";
-            rotationLabel.Content = "rotation_label_text";
-            scaleLabel.Content = "scale_label_text";
-            selectButton.Content = "select_text";
-            this.settingsList.SelectedIndex = 0;
-            this.rotationText.Text = "rotation_text";
-            this.scaleText.Text = "scale_text";
+            SetDefaultContent();
             // The returned-image area is shown only when the window is opened for selection alone.
             nvm.returnImageVisibility = justSelect==true?Visibility.Visible:Visibility.Collapsed ;
             if (nvm.CloseAction is null)
